A shortcut button loses the name the user gave it as soon as its own code sets a new text. The custom text is still stored, but the button shows the new default instead. This makes renaming pointless for any shortcut whose text changes while it runs.

Please add a per-shortcut option that keeps a custom text on the button while default updates are remembered and appear once the custom text is cleared. Turning it on should bring a stored custom text straight back. The current default should be readable from outside. The option is off unless chosen, and shortcuts without it behave as today.

The class holds two strings, pDefaultText and pCustomText, but only one caption, and both kinds of write go through the same Text setter. The CustomText setter stores its value first and then assigns it to Text. The Text setter tells the two apart by comparing the value with CustomText. If they differ, the value becomes the default, and either way it goes to base.Text. So whichever write comes last wins the caption, even when the user has chosen a name.

Take a button with default "Level 1" and CustomText "Operator". It shows "Operator". Now its own code assigns Text = "Level 2". The value differs from CustomText, so pDefaultText becomes "Level 2", and base.Text becomes "Level 2" as well. pCustomText still holds "Operator", so CustomText claims a name that the button no longer displays. The null-or-empty branch has the same weakness: Text = null on that button puts the default on screen although a custom text is stored.

I don't want to change this for everyone. A subclass may write a status or a value into Text and count on it being seen at once, even on a renamed button. That is probably true for some of them, and I have no grounds for deciding it for all of them here. An opt-in property, KeepCustomText, false by default, leaves each existing assignment with the result it has now and lets a subclass or a host choose the other behaviour.

The alternative that the code suggests is a separate protected method for default updates, leaving Text alone. It would state the source of a write explicitly, which is cleaner, but every subclass would have to replace its Text assignments before anything improved. With a property, the existing assignments keep working and only their effect on the caption changes. One flag set in a subclass constructor is enough.

The rule itself is small: the custom text is held when the option is on and pCustomText is not empty. I put that in one private property, isCustomTextKept, because three places need it. In the Text setter, a value that differs from CustomText is still stored as the default, and then the setter returns if the custom text is held. In the null-or-empty branch, base.Text receives pCustomText instead of pDefaultText under the same condition. For the example above, with the option on, Text = "Level 2" leaves "Operator" on the button and stores "Level 2". With the option off, the caption becomes "Level 2" exactly as before.

Clearing needs no extra code. The CustomText setter writes pCustomText before it touches Text, so with CustomText = null the condition is already false when the Text setter runs, and the empty branch shows pDefaultText. In the example that is "Level 2", the latest default and not the one from before the rename. An empty string takes the same path. Renaming from "Operator" to "Shift lead" also works, since by then the value equals CustomText and falls through to base.Text. The manager assigns CustomText and Text with the same string in one statement, and that goes through the equal case too, so it does not overwrite the default.

Notification needs a decision. The setter calls OnTextChanged after showing a value. When a new default is only stored, the caption has not changed, so I return before that call. Raising it would tell listeners about a text they cannot read from Text. The price is that nobody hears about the hidden default moving, which I accept. It does have to be readable, though, so I expose it as a read-only DefaultText, hidden from the property grid because there is nothing to edit there.

Switching the option at run time matters too. If "Level 2" has already replaced "Operator" on the button, turning KeepCustomText on should bring "Operator" back at once, not at some later write. Assigning pCustomText through Text does that and notifies in the usual way. Turning the option off leaves the caption alone, and the next text that is set shows as it does today. Assigning the same value again does nothing.

One limit remains. If a shortcut's own new text happens to equal the custom text, the setter cannot tell it from a custom write, so the stored default stays at its previous value. That comparison is what makes the manager's double assignment safe, so I leave it and mention it in the property's comment.

Tests should use a small concrete subclass. With the option off, they should pin that "Level 2" replaces "Operator" and that Text = null shows the default. With it on, they should pin that "Operator" survives both writes, that DefaultText reads "Level 2", that storing the hidden default raises no OnTextChanged, and that clearing CustomText shows "Level 2". A last case should turn the option on after the custom text has been displaced and expect it back.

@@ -2,7 +2,8 @@
  * Abstract base for shortcut buttons. It sets a shared look (image above text, flat, bold 12pt
  * Roboto, capitals) and connects the subclass's item_Click to Click only outside design time. It
  * tracks a default text, set by subclasses, and an optional user CustomText, so clearing the
- * custom text brings the default back.
+ * custom text brings the default back. With KeepCustomText a custom text also stays visible when
+ * the subclass sets a new default text; without it the text set last is shown.
  */
 using Renvaren.UIElements;
 using System;
@@ -15,6 +16,7 @@
     {
         private String pDefaultText;
         private String pCustomText;
+        private Boolean pKeepCustomText;
 
 
 #region contructors
@@ -62,6 +64,52 @@
             }
         }
 
+        /// <summary>
+        /// When true, a custom text stays on the button while new default texts are only stored.
+        /// Switching it on shows a stored custom text again at once. Switching it off leaves the
+        /// caption as it is until the next text is set. A new default that equals the custom text
+        /// cannot be told apart from it and is not stored.
+        /// </summary>
+        [DefaultValue(false)]
+        public Boolean KeepCustomText
+        {
+            get
+            {
+                return pKeepCustomText;
+            }
+            set
+            {
+                if (pKeepCustomText == value)
+                    return;
+
+                pKeepCustomText = value;
+
+                if (isCustomTextKept)
+                    this.Text = pCustomText;
+            }
+        }
+
+        /// <summary>
+        /// The text that is shown once the custom text is cleared. With KeepCustomText it can be
+        /// newer than anything the button has displayed so far.
+        /// </summary>
+        [Browsable(false)]
+        public String DefaultText
+        {
+            get
+            {
+                return pDefaultText;
+            }
+        }
+
+        private Boolean isCustomTextKept
+        {
+            get
+            {
+                return pKeepCustomText && !string.IsNullOrEmpty(pCustomText);
+            }
+        }
+
         public String Description
         {
             get;
@@ -73,6 +121,8 @@
         /// Setting null or empty restores the stored default text without calling OnTextChanged.
         /// Any value other than CustomText becomes the new default. Example: default "Hardware",
         /// then CustomText "Test" shows "Test", and CustomText null shows "Hardware" again.
+        /// While KeepCustomText holds a custom text, that text stays visible in both cases, and a
+        /// new default is stored without calling OnTextChanged.
         /// </summary>
         public new String Text
         {
@@ -84,12 +134,19 @@
             {
                 if (string.IsNullOrEmpty(value))
                 {
-                    base.Text = pDefaultText;
+                    base.Text = isCustomTextKept ? pCustomText : pDefaultText;
                     return;
                 }
 
                 if (value != CustomText)
+                {
                     pDefaultText = value;
+
+                    // The caption does not change here, so OnTextChanged is not called either.
+                    // The new default appears once the custom text is cleared.
+                    if (isCustomTextKept)
+                        return;
+                }
 
                 base.Text = value;
                 OnTextChanged(EventArgs.Empty);
